When a $DEVER section is read, the cant at the end of a row is kept only for the last row. If the next row starts at a later kilometre, or at the same kilometre with a different cant, the earlier row's end value silently vanishes from the alignment. Every cant value the file states should reach the LandXML cant stations; continuous sections should give the stations they give today.

A $DEVER row carries two stations: km1 with m1 and km2 with m2. The present code turns only d[0] and d[3] of each row into a station, then adds d[1] and d[4] of the last usable row. That rests on an unstated assumption: that each row begins exactly where the one before it ended, with the same cant. When this holds, the end of a row is a duplicate of the next start and dropping it is right. When it does not hold, the value is lost and nothing reports it.

Two rows show it. With "0 100 0 0 5" followed by "100 200 0 0 0", the present lines give cant 0 at 0, 100 and 200, so the 75 that the first row reaches at its end (5 times 15) is gone altogether. The new lines give 0 at 0, 75 at 100, 0 at 100 and 0 at 200. With a gap, "0 50 0 0 4" followed by "120 200 0 4 0", today's stations are 0, 120 and 200 with cant 0, 60 and 0, so a consumer that interpolates linearly would find about 25 at 50 where the file says 60. The new result has a station at 50 with 60 as well.

I could emit both ends of every row, which is simpler, but then every ordinary file would gain a duplicate station at each joint and its output would change. So I compare each row with the previous one and write the previous end only when the new start is further on, or is at the same kilometre with a different m. I compare exactly instead of with a tolerance: a joint written with the same text on both rows parses to the same double, and a tolerance would only decide how much of a real difference to throw away.

Overlapping rows need care. If a row starts before the previous one ended, writing that end would make the stations run backwards, so in that case I leave the result as it is now. Rows with fewer than five numbers are still ignored, and a section holding only such rows still fails in the same Last call. The sign convention and the factor 15 stay in Istasyon, which I reuse. The pairing logic gets its own method, because it no longer fits comfortably inside the reader, and the row format comment moves there with it.

The visible consequence is that a step in cant now yields two stations at one kilometre. That is the honest way to state a step, but code that divides by the distance between neighbouring stations would have to cope with it; the form that loads these files passes the alignment on as a LandXML document, so its later use still has to be checked. A test should pin down four inputs: continuous rows with unchanged stations, the step and the gap above with their exact values and order, and an overlap that adds nothing.

@@ -72,13 +72,7 @@
                     ProfAlign = new LandXMLAlignmentsAlignmentProfileProfAlign { Items = dusey.Select(DuseyOgesi).ToArray() }
                 };
             if (bolumler.TryGetValue("$DEVER", out var dever) && dever.Count > 0)
-            {
-                // Satır: km1 km2 0 m1 m2; m = dever / 15, saat yönü tersinde (ccw) negatif.
-                var istasyonlar = dever.Where(d => d.Length >= 5).Select(d => Istasyon(d[0], d[3])).ToList();
-                double[] son = dever.Last(d => d.Length >= 5);
-                istasyonlar.Add(Istasyon(son[1], son[4]));
-                alignment.Cant = new LandXMLAlignmentsAlignmentCant { CantStation = istasyonlar.ToArray() };
-            }
+                alignment.Cant = new LandXMLAlignmentsAlignmentCant { CantStation = DeverIstasyonlari(dever) };
             return alignment;
         }
 
@@ -97,6 +91,29 @@
                 appliedCant = (decimal)Math.Abs(m * 15),
                 curvature = m < 0 ? "ccw" : "cw"
             };
+        }
+
+        /// <summary>
+        /// Satır: km1 km2 0 m1 m2; m = dever / 15, saat yönü tersinde (ccw) negatif.
+        /// Satırın sonu, sonraki satır aynı km ve aynı deverle başlıyorsa bir kez yazılır.
+        /// </summary>
+        static LandXMLAlignmentsAlignmentCantCantStation[] DeverIstasyonlari(List<double[]> dever)
+        {
+            double[] son = dever.Last(d => d.Length >= 5);
+            var istasyonlar = new List<LandXMLAlignmentsAlignmentCantCantStation>();
+            double[] onceki = null;
+            foreach (double[] d in dever.Where(d => d.Length >= 5))
+            {
+                // A gap before this row, or a step in cant at the joint, makes the previous row's
+                // end a station of its own. Overlapping rows add none, so that the stations do
+                // not run backwards.
+                if (onceki != null && (d[0] > onceki[1] || (d[0] == onceki[1] && d[3] != onceki[4])))
+                    istasyonlar.Add(Istasyon(onceki[1], onceki[4]));
+                istasyonlar.Add(Istasyon(d[0], d[3]));
+                onceki = d;
+            }
+            istasyonlar.Add(Istasyon(son[1], son[4]));
+            return istasyonlar.ToArray();
         }
 
         /// <summary>km kot L 0 → PVI (L = 0) ya da parabol; km kot L 1 0 0 R → daire kurp.</summary>
